Building the score wrapper around a Java object of the wrong type throws InvalidCastException, but the JNI reference the caller handed over is never released. Repeated failures leak local or global references. A failed conversion should free the reference it was given and still throw the same exception and message.

The constructor passes the handle through Validate before the base constructor runs. When the object is not an instance of java_class_ref, Validate throws InvalidCastException at once. The transfer argument never reaches it. With TransferLocalRef or TransferGlobalRef, the caller has handed ownership of that reference to this constructor and will not delete it itself. The base constructor is what normally takes that ownership, and it never runs. So the reference is orphaned. A local reference stays until the native frame returns, and code that converts many objects in a loop can fill the local reference table. A global reference leaks for the life of the process.

The release belongs in Validate, because that is the only place that knows the conversion failed. Catching the exception in the constructor is not an option, since the throw happens inside the base-constructor argument expression. So Validate takes the transfer mode as a second parameter and frees the handle according to it. TransferLocalRef calls DeleteLocalRef, TransferGlobalRef calls DeleteGlobalRef, and DoNotTransfer touches nothing, because the caller still owns the handle. The class name for the message has to be read with GetClassNameFromInstance before the reference is deleted, so it is read into a local first. Validate is private and static, so changing its signature affects no other code. The constructor's summary comment needs updating because it describes only the throw.

For example, pass a handle to a java.lang.String with TransferLocalRef. Today this throws "Unable to convert instance of type 'java.lang.String' to type 'com.google.android.gms.games.leaderboard.LeaderboardScore'." and the local reference survives. After the fix the same exception and text are thrown and the local reference is already deleted. The same handle with DoNotTransfer throws the same exception as today, and the handle remains valid for the caller.

A valid LeaderboardScore handle takes the unchanged path: Validate returns it and the base constructor takes ownership as before. A test should check that the exception type and message are the same as today, that the reference is released for both transfer modes, and that it is left alone for DoNotTransfer.

@@ -28,9 +28,10 @@
 
 		/// <summary>
 		/// Validate throws InvalidCastException for a handle that is not a Java LeaderboardScore
-		/// before the base constructor takes it.
+		/// before the base constructor takes it, first releasing any reference whose ownership
+		/// was transferred.
 		/// </summary>
-		public ILeaderboardScoreInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public ILeaderboardScoreInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// The object's own class is kept as a global reference for the getter lookups below,
 			// and the temporary local reference is freed.
@@ -44,11 +45,19 @@
 			return global::Java.Lang.Object.GetObject<ILeaderboardScore> (handle, transfer);
 		}
 
-		static IntPtr Validate (IntPtr handle)
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				string class_name = JNIEnv.GetClassNameFromInstance (handle);
+				// The caller handed over its reference, but the base constructor never runs to
+				// take it, so release it here before throwing.
+				if (transfer == JniHandleOwnership.TransferLocalRef)
+					JNIEnv.DeleteLocalRef (handle);
+				else if (transfer == JniHandleOwnership.TransferGlobalRef)
+					JNIEnv.DeleteGlobalRef (handle);
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.", 
-						JNIEnv.GetClassNameFromInstance (handle), "com.google.android.gms.games.leaderboard.LeaderboardScore"));
+						class_name, "com.google.android.gms.games.leaderboard.LeaderboardScore"));
+			}
 			return handle;
 		}
 
